TAA's response to camera motion can only be tuned by rebuilding. The history blend and variance clamp for a held and a moving camera, and the motion rates between which one gives way to the other, are fixed in code, although the jitter scale already has a launch option. Please let a run choose them with `-taaStill blend:clamp`, `-taaMoving blend:clamp` and `-taaMotionRange start:full`. Either half may be left out and keeps its usual value. Blend and clamp are held to a usable range, unusable input warns and falls back, and runs without these options look exactly as now.

The motion response rests on six numbers. `StillBlend` and `StillClamp` are 0.95 and 1.6, `MovingBlend` and `MovingClamp` are both 0.9, and motion is mapped onto 0..1 between `MovingFrom` at 0.1 and `MovingFull` at 0.6. All six are `const`, so trying another ghosting or shimmer trade-off means recompiling the player.

That is awkward because the neighbouring TAA setting is already open. Right after the still values are written, `-taaJitter` may override the jitter scale for the run. Blend and clamp are the settings a person judges by eye, on the real device and in motion, and they are the ones that cannot be touched from the command line.

The values are used in three spots: the camera setup writes the still pair, the motion read passes the two rates to `Mathf.InverseLerp`, and the end of the per-frame adaptation lerps both settings by `Moving`. All three must read the same chosen values. If only the setup took the option, the next adapted frame would lerp from the constant again and quietly undo it.

I keep the constants as the defaults and add three static readonly tuples, `stillEnd`, `movingEnd` and `motionRange`, which are filled from the launch options. The option is then parsed once instead of on every rendered frame, and a warning about bad input appears once instead of flooding the log. The adaptation code only swaps a constant for a tuple member, so its shape stays as it is.

The alternative the code suggests is one option per number, read with `Number` the way `-taaJitter` is. That makes six names for what are really three pairs, and the two halves of each pair are tuned together. It also has no good place for checking that one rate lies below the other. Three options with two halves each match how the values are used.

For the separator I choose a colon over a comma. With a comma, somebody used to a decimal comma who types `-taaStill 0,97` would get a blend of 0 and a clamp of 97, both of which parse happily. With a colon the same text is a single half, `NumberStyles.Float` refuses the comma, and the run warns and keeps 0.95 and 1.6. A loud refusal is better than a silently wrong picture.

Leaving out a half is worth supporting, since changing one number at a time is how this kind of tuning goes. `-taaMoving 0.8` sets the blend and leaves the clamp at 0.9, while `-taaMoving :0.7` does the reverse. An empty half therefore means the default, whereas a half holding text that is not a finite number spoils the whole option. I do not want half of a mistyped pair to take effect.

Take `-taaMoving 0.8:0.7` with `Moving` at 0.5. Today the option is ignored and the camera gets a blend of 0.925 and a clamp of 1.25, halfway between the fixed ends. With the new values the blend is halfway from 0.95 to 0.8, which is 0.875, and the clamp is halfway from 1.6 to 0.7, which is 1.15. At `Moving` 0 both versions give 0.95 and 1.6.

The range behaves similarly. A motion of 0.35 per second reads as 0.5 between 0.1 and 0.6. With `-taaMotionRange 0.2:1.2` the same motion reads as 0.15, so a gentle orbit keeps much more of the still look. An animal that crosses still forces the read to 1 on the following line, whatever the range is, and that should stay so because it is not a rate at all.

The range needs a check that the other pairs do not. If the two rates are equal, `InverseLerp` returns 0 and camera motion never registers. If they are reversed, as in `0.6:0.1`, a camera standing perfectly still reads as 1 and stays on the moving values. So the start must be at least 0 and lie below the full rate. Otherwise the run warns and uses 0.1 and 0.6. Because a missing half takes its default before this check, `-taaMotionRange 0.8` alone is refused too, which is right, as 0.8 is above 0.6.

Blend and clamp get limits instead of a refusal. A history blend of 1 would leave no room for the new frame, so I hold it to 0..0.98, and the clamp scale to 0.1..10. `-taaStill 1:20` thus becomes 0.98 and 10. All four defaults sit inside those limits, so they pass through untouched. I do not require the moving blend to be below the still one: the lerp works in either direction, and comparing the two the other way round is a fair experiment.

Parsing follows the style already set by `-taaMotion`: bad input gives a `Debug.LogWarning` naming the option, what was typed and what is accepted, and the usual behaviour applies. I also reject NaN and infinity explicitly. `float.TryParse` may accept both words, and a NaN would survive `Mathf.Clamp` and land in the camera's settings.

Without the options `LaunchArguments.Value` should give null, as the `-taaMotion` check already assumes, and each pair is then exactly its constants. Callers elsewhere in the program set the mode, apply the camera and switch `FollowsMotion`, and none of those members changes. With `FollowsMotion` false the range has no effect, because the read is 0 before any crossing animal is considered; the moving pair then matters only for such animals.

A test should pin the defaults first: no options must give 0.95 and 1.6 held, and 0.9 and 0.9 at full motion. After that it should cover a full pair, each half alone, three halves, a decimal comma, a reversed range, and an out-of-range blend. The options are read when the class initialises, so these cases probably need either separate runs or direct calls to the parsing helpers. The comments that present the constants as the values in force also have to say that they are now the defaults.

@@ -5,6 +5,8 @@
  * then calls ApplyCamera and ApplyPipeline, which both read the mode back through Current.
  * AdaptToMotion is hooked to every camera render after scene load. It keeps the previous frame's
  * camera pose in static fields, so it only produces a read on consecutive frames.
+ * The still and moving values and the motion range are constants by default. -taaStill, -taaMoving
+ * and -taaMotionRange replace them for a run; they are read once, when the class initialises.
  */
 using System.Globalization;
 using Torlavex.CameraControl;
@@ -46,19 +48,41 @@
         public const float MobileFsrSharpness = 0.5f;
 
         /// <summary>
-        /// The held-camera ends of the blend and clamp. ApplyCamera writes them, and AdaptToMotion
-        /// lerps from them toward the moving values by Moving.
+        /// The default blend and clamp for a held and for a moving camera. They stand where
+        /// -taaStill and -taaMoving name nothing else; stillEnd and movingEnd hold the values in use.
         /// </summary>
         const float StillBlend = 0.95f;
         const float StillClamp = 1.6f;
         const float MovingBlend = 0.9f;
         const float MovingClamp = 0.9f;
         /// <summary>
-        /// The motion read maps per-second motion from MovingFrom to MovingFull onto 0..1. For
-        /// example, a motion of 0.35 per second gives InverseLerp(0.1, 0.6, 0.35) = 0.5.
+        /// The default motion range, which maps per-second motion from MovingFrom to MovingFull
+        /// onto 0..1. For example, a motion of 0.35 per second gives
+        /// InverseLerp(0.1, 0.6, 0.35) = 0.5. motionRange holds the range in use.
         /// </summary>
         const float MovingFrom = 0.1f;
         const float MovingFull = 0.6f;
+        /// <summary>
+        /// The limits of a blend and clamp given as launch options. The blend stays below 1, since
+        /// at 1 the history would leave no room for the new frame.
+        /// </summary>
+        const float MaxBlend = 0.98f;
+        const float MinClamp = 0.1f;
+        const float MaxClamp = 10f;
+
+        /// <summary>
+        /// The held-camera end, <c>-taaStill blend:clamp</c>. ApplyCamera writes it, and
+        /// AdaptToMotion lerps from it toward movingEnd by Moving.
+        /// </summary>
+        static readonly (float blend, float clamp) stillEnd = ReadEnd("-taaStill", StillBlend, StillClamp);
+        /// <summary>The moving-camera end, <c>-taaMoving blend:clamp</c>.</summary>
+        static readonly (float blend, float clamp) movingEnd = ReadEnd("-taaMoving", MovingBlend, MovingClamp);
+        /// <summary>
+        /// The per-second motion that starts to count and the motion that counts in full,
+        /// <c>-taaMotionRange start:full</c>.
+        /// </summary>
+        static readonly (float start, float full) motionRange = ReadMotionRange();
+
         /// <summary>
         /// Moving falls by deltaTime / SettleTime each frame, which is 4 per second. A full 1
         /// therefore settles to 0 in 0.25 s, about 0.067 per frame at 60 fps.
@@ -173,8 +197,8 @@
                 data.antialiasing = AntialiasingMode.TemporalAntiAliasing;
                 data.taaSettings.quality = Quality;
                 // The still-camera values; AdaptToMotion moves them toward the moving ones.
-                data.taaSettings.baseBlendFactor = StillBlend;
-                data.taaSettings.varianceClampScale = StillClamp;
+                data.taaSettings.baseBlendFactor = stillEnd.blend;
+                data.taaSettings.varianceClampScale = stillEnd.clamp;
                 // -taaJitter overrides the jitter scale; where it is unset, the camera's own value stands.
                 if (Number("-taaJitter") is float jitter) data.taaSettings.jitterScale = jitter;
                 // Drops the accumulated history, so the first frame under the new settings does
@@ -215,6 +239,54 @@
                 Debug.LogWarning($"-taaMotion {value}: use off or on; the tier decides (moving values on the desktop, not on the mobile tier).");
             }
             return null;
+        }
+
+        /// <summary>A blend and clamp from a launch option, each held to its limits.</summary>
+        static (float blend, float clamp) ReadEnd(string name, float blend, float clamp)
+        {
+            var pair = ReadPair(name, blend, clamp);
+            return (Mathf.Clamp(pair.first, 0f, MaxBlend), Mathf.Clamp(pair.second, MinClamp, MaxClamp));
+        }
+
+        static (float start, float full) ReadMotionRange()
+        {
+            const string name = "-taaMotionRange";
+            var pair = ReadPair(name, MovingFrom, MovingFull);
+            if (pair.first >= 0f && pair.first < pair.second) return pair;
+            // Equal rates would never read any motion, and reversed ones would read a held camera
+            // as moving.
+            Debug.LogWarning($"{name} {LaunchArguments.Value(name)}: the start must be at least 0 and below the full rate; the defaults stand.");
+            return (MovingFrom, MovingFull);
+        }
+
+        /// <summary>
+        /// Two numbers from a launch option, written <c>first:second</c>. A half that is left out
+        /// keeps its default, so "0.8" and ":0.7" each change one number.
+        /// </summary>
+        static (float first, float second) ReadPair(string name, float first, float second)
+        {
+            string text = LaunchArguments.Value(name);
+            if (text is null) return (first, second);
+
+            // A colon rather than a comma, so that a decimal comma is refused and not taken for
+            // two numbers.
+            string[] halves = text.Split(':');
+            float? left = ReadHalf(halves[0], first);
+            float? right = halves.Length == 1 ? second : ReadHalf(halves[1], second);
+            if (halves.Length <= 2 && left.HasValue && right.HasValue) return (left.Value, right.Value);
+
+            // One bad half drops the whole option, so a mistyped pair never applies in part.
+            Debug.LogWarning($"{name} {text}: use two numbers as first:second; the defaults stand.");
+            return (first, second);
+        }
+
+        /// <summary>One half of a pair: the default where it is empty, null where it is no finite number.</summary>
+        static float? ReadHalf(string text, float fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            bool read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+            return read ? value : null;
         }
 
         /// <summary>
@@ -301,7 +373,7 @@
             // After a gap or a camera switch, this frame only records the pose, and Moving and the
             // TAA settings stay as they were.
             if (!boosting) return;
-            float read = FollowsMotion ? Mathf.InverseLerp(MovingFrom, MovingFull, turn) : 0f;
+            float read = FollowsMotion ? Mathf.InverseLerp(motionRange.start, motionRange.full, turn) : 0f;
             if (Crossing && AnimalCrosses(camera)) read = 1f;
             // A higher read takes effect at once. A lower one is approached at the SettleTime
             // rate, so history sharpens immediately and recovers gradually.
@@ -309,8 +381,8 @@
 
             var data = camera.GetUniversalAdditionalCameraData();
             // With Moving = 0.5, each setting lies halfway between its still and moving value.
-            data.taaSettings.baseBlendFactor = Mathf.Lerp(StillBlend, MovingBlend, Moving);
-            data.taaSettings.varianceClampScale = Mathf.Lerp(StillClamp, MovingClamp, Moving);
+            data.taaSettings.baseBlendFactor = Mathf.Lerp(stillEnd.blend, movingEnd.blend, Moving);
+            data.taaSettings.varianceClampScale = Mathf.Lerp(stillEnd.clamp, movingEnd.clamp, Moving);
         }
 
         static float? Number(string name)
